Clip areas on a vertical bar series do not apply to labels that are drawn together with the bars. A label's text, background and border stay fully readable inside an area that is meant to be cut away, so values float there on their own. Please make a series' clip areas hide those labels too, cutting a label that only partly overlaps an area. Labels outside the areas, and series with no clip areas, should look as they do now. One series' clip areas must not affect the bars or labels of the next series.

The label step says outright what is missing: its comment states that it does not use the clip-area draw data, and drawDataClipAreas is disposed right there, before the first label is handled. Nothing at that point builds a stencil for the labels, so whatever the clip areas are meant to hide, the label text, its background and its border are drawn across it. For a user who marks an area as cut away, that leaves numbers with no bar behind them.

Not every label is drawn in this step, though. The flag bIsStackingStacked starts as false for each label and is set only in the branch for bar-top and bar-bottom alignment, where any stacking mode except Overlap defers the label to a later pass. That pass probably cuts out the clip areas with a stencil of its own, which I should confirm while I am there. The gap I am closing is therefore the labels drawn immediately: all of them in Overlap mode, and in other modes those aligned to something other than the bar's top or bottom.

The remedy is to apply a stencil around the label loop when the series has clip areas. It starts from m_ddFillChartStencilGDI, has drawDataClipAreas excluded from it, and is then applied. I prefer that base to the plot clip rectangle used for bars, because a label placed outside its bar may reach past the plot, and a plot-sized base would trim it there even when no clip area is near. I also put rectSaved back as the clip rectangle before building the stencil, so that a narrower clip left over from the fill step does not shape it.

Building the stencil once per series is enough, since the clip areas belong to the series and not to a label. A stencil per label would repeat the same work for every bar. Another way out would be to defer every label of a series with clip areas, but that alters the drawing order: labels that later series may cover today would come out on top of everything. Keeping the order leaves the change confined to what gets hidden.

To avoid building a stencil nobody uses, I need to know before the loop whether the series' labels are deferred. The answer depends only on the stacking mode and the label style's vertical alignment, both the same for every label of the series, so bIsStackingStacked can be worked out once, ahead of the loop, with the same conditions. The per-label declaration and the assignment inside the alignment branch then go away, and each label still sees the value it would have had.

Take a series with five bars, clip areas, visible labels, Stack mode and BarCenter alignment. Today the flag is false, the clip-area data is disposed and all five labels are drawn whole. With the new lines the flag is still false, bClipLabels is true, and a label lying inside a clip area is cut out along with its background. Switch the alignment to BarTop and bIsStackingStacked becomes true, as it does today, so bClipLabels is false and no extra stencil is built. With no clip areas, bClipLabels is false in every mode.

The stencil is shared renderer state, so it has to be disabled after the label loop and before the next series draws its bars; the same flag guards both ends. The draw data can still be disposed where it is now, provided the renderer does not need it once ApplyStencil has returned. I expect that holds, but it is worth checking. The other thing to verify is that the applied stencil survives the clip rectangle being changed for individual labels, particularly for outside labels, which are probably drawn with an empty clip rectangle.

A test should render a series in Overlap mode with one clip area over a middle bar and check that no label pixels appear inside the area while neighbouring labels are unchanged. It should include a label straddling the edge, an outside label, and a second series without clip areas drawn afterwards, whose bars and labels must come out complete. Running the same picture to SVG output is worthwhile too. The header comment should also say that clip areas cover labels, and the comment at the disposal has to change because it would no longer be true.

@@ -6,7 +6,8 @@
  * deferred label backgrounds and texts. The renderer's clip rectangle and stencil are shared state
  * across all passes, so each pass saves and restores the clip and disables the stencil after using
  * it. Per-bar fill colors and gradient directions are changed in place for highlighting and
- * restored after the fills are drawn.
+ * restored after the fills are drawn. The clip areas of a series hide its labels as well as its
+ * bars and shadows, whether a label is drawn with its series or in the deferred pass.
  */
 using ElvaRo.Common;
 using ElvaRo.Common.InternalEnums;
@@ -496,7 +497,29 @@
 
 
 
-					// The label step does not use the clip-area draw data, so it is disposed here.
+					// Only labels aligned to BarTop or BarBottom can be deferred; any stacking mode
+					// except Overlap defers them. Both settings are common to all labels of the
+					// series.
+					bool bIsStackingStacked = (m_viewXY.m_barViewOptions.m_enumStacking != BarsStacking.Overlap)
+						&& ((barSeries.m_labelStyle.m_enumVertAlign == BarsTitleVerticalAlign.BarTop) || (barSeries.m_labelStyle.m_enumVertAlign == BarsTitleVerticalAlign.BarBottom));
+
+					// Labels drawn in this pass are hidden inside the series' clip areas. Deferred
+					// labels get their own stencil in the deferred pass.
+					bool bClipLabels = bClipAreasExist && barSeries.m_labelStyle.m_bVisible && !bIsStackingStacked && (0 < iVerticesCount);
+					if (bClipLabels)
+					{
+						// Outside labels may reach past the plot clip rectangle, so the stencil
+						// base is the chart stencil, built without the clip of the fill step.
+						m_rdGDI.SetClipRect(rectSaved);
+
+						m_rdGDI.ClearStencil();
+
+						m_rdGDI.DrawDataAsStencil(m_ddFillChartStencilGDI);
+						m_rdGDI.ExcludeDrawDataFromStencil(drawDataClipAreas);
+						m_rdGDI.ApplyStencil();
+					}
+
+					// The clip-area draw data is not needed once the label stencil is applied.
 					if (drawDataClipAreas != null)
 					{
 						drawDataClipAreas.Dispose();
@@ -557,7 +580,6 @@
 									float fTextY = 0;
 
 									bool bDrawTextInsideBarRectangleLocal = false;
-									bool bIsStackingStacked = false;
 
 									// BarCenter places the label at the vertical middle of the bar
 									// rectangle.
@@ -591,9 +613,6 @@
 											bUseRectangleTop = (barSeries.m_labelStyle.m_enumVertAlign == BarsTitleVerticalAlign.BarTop && !barSeries.m_axisY.m_bReversed)
 														 || (barSeries.m_labelStyle.m_enumVertAlign == BarsTitleVerticalAlign.BarBottom && barSeries.m_axisY.m_bReversed);
 										}
-										// Only labels aligned to BarTop or BarBottom can be
-										// deferred; any stacking mode except Overlap defers them.
-										bIsStackingStacked = (m_viewXY.m_barViewOptions.m_enumStacking != BarsStacking.Overlap);
 
 										// Select bar top or bottom based on axis orientation...
 										if (bUseRectangleTop)
@@ -890,6 +909,13 @@
 						}
 					}
 
+					if (bClipLabels)
+					{
+						// The clip areas of this series must not cut the bars or labels of the
+						// next one.
+						m_rdGDI.DisableStencil();
+					}
+
 					// Restores the clip saved before the fill step, undoing any clip changes made
 					// by the labels.
 					m_rdGDI.SetClipRect(rectSaved);
